Reading the USB printers enumerates every printer the system has, including network, virtual and software ones, and reads each one's full instance id only to discard it. That work is wasted every time the print service asks which USB printers are present. The lookup should only touch USB printers, with the same result as today.

Today `Presentes` asks SetupAPI for every present device of the printer class, passing `null` as the enumerator. On a typical workstation that list also holds PDF writers, fax, XPS, network queues and other software printers. For each of those the loop allocates a fresh 512-character `StringBuilder`, makes the P/Invoke to `SetupDiGetDeviceInstanceId` and marshals the id back into a managed string. Only then does the `USBPRINT\` prefix test throw it away. The print service calls `PortasUsb.Presentes()` and probably does so often, so that cost is paid on every check for nothing.

`SetupDiGetClassDevs` already accepts an enumerator name. Passing `"USBPRINT"` makes Windows build the list only from device instances under that enumerator, so non-USB printers never reach the loop. The alternatives the code suggests are weaker. Checking the prefix earlier is impossible, because the id is what carries the prefix. Caching the result would break the "ligadas agora" promise. I keep the `StartsWith(@"USBPRINT\")` test as a cheap safety net. I also hoist the `StringBuilder` out of the loop and clear it on each pass. Its capacity of 512 stays, so `id.Capacity` still passes 512 and an id that does not fit is still skipped by the `continue`.

One edge case matters. On a machine where no USB printer has ever been installed, the filtered call may fail and return `-1` rather than an empty list. The existing validity test already turns that into an empty dictionary, and the finally block skips the destroy call. An empty dictionary is exactly what the unfiltered path would have produced, because no id would have passed the prefix test. I note that next to the failure comment. The key derivation after the last `&` and the overwrite of repeated ports stay untouched.

Take a machine with a PDF printer, a network printer and one USB printer whose id is `USBPRINT\MODEL\7&1A2B&0&USB001`. Today the loop sees three devices, allocates three buffers and reads three ids, and returns `{USB001 → that id}`. With the change it sees one device, uses one buffer and returns the same dictionary. A test should pin down that output, plus the empty result when no USB printer is attached.

@@ -65,22 +65,31 @@
         {
             // DIGCF_PRESENT (2) manda só os aparelhos ligados agora: sem ele viriam
             // também os que já foram ligados alguma vez e estão guardados no Windows.
-            lista = SetupDiGetClassDevs(ref classe, null, IntPtr.Zero, DigcfPresent);
+            // O enumerador "USBPRINT" faz o próprio Windows descartar as impressoras de
+            // rede, virtuais e de software, que nunca teriam porta USB: a lista já chega
+            // só com as impressoras USB e o laço não lê o identificador das outras.
+            lista = SetupDiGetClassDevs(ref classe, "USBPRINT", IntPtr.Zero, DigcfPresent);
             // Both a null handle and -1 count as failure, which gives an empty dictionary; the
-            // finally block then skips the destroy call.
+            // finally block then skips the destroy call. A machine that never had a USB printer
+            // may fail here because of the enumerator filter, and empty is the right answer then.
             if (lista == IntPtr.Zero || lista == new IntPtr(-1)) return encontradas;
 
             var dados = new SpDevinfoData { CbSize = Marshal.SizeOf<SpDevinfoData>() };
+            // Um só buffer serve a todos os aparelhos; é esvaziado a cada volta e mantém a
+            // capacidade de 512 caracteres.
+            var id = new StringBuilder(512);
             // The loop stops at the first index where SetupDiEnumDeviceInfo returns false, and the
             // same dados struct is reused on every pass.
             for (var i = 0; SetupDiEnumDeviceInfo(lista, i, ref dados); i++)
             {
                 // If an id needs more than the 512 characters given here, the call fails and that
                 // device is skipped by the continue.
-                var id = new StringBuilder(512);
+                id.Clear();
                 if (!SetupDiGetDeviceInstanceId(lista, ref dados, id, id.Capacity, out _)) continue;
 
                 var nome = id.ToString();
+                // The enumerator filter should already guarantee this prefix; the test stays as a
+                // safety net in case Windows hands back anything else.
                 if (!nome.StartsWith(@"USBPRINT\", StringComparison.OrdinalIgnoreCase)) continue;
 
                 // O que vem depois do último '&' do identificador; só conta quando é o
